A widget attached to an object disappears as soon as its point leaves the screen or passes behind the camera, even when the object is still within range. Near the border it stays visible but is partly cut off. For quest targets or companions that is when the player most needs the label. Add an opt-in setting, off by default, that keeps an in-range widget fully on screen, held at the screen edge in the object's direction, including for objects behind the camera. The gap to the border should be configurable. Range hiding and the default behaviour must not change.

The placement code today treats visibility as one yes or no question about a single point. It checks that the point is closer than visibleRadius, measured from the near clip plane, and that its dot product with the camera's forward is above zero. Then it projects the point and asks whether the result lies strictly inside the screen. If any of these fails, the widget is not placed, and the header comment says it is hidden.

That is right for a plain name label, but it leaves no way to follow something nearby that the player is not looking at. There is also a smaller gap in the on-screen case. The test looks only at the point, never at the rectangle built around it, so a wide widget whose point is just inside the border is drawn partly outside it.

I want both handled by one switch, because they are the same wish: the widget stays whole and visible while the object is in range. The switch, keepOnScreen, has to default to false. Objects already set up rely on labels vanishing off screen, and a crowd of names piling up along the border would be a bad surprise. With it off, the combined condition reduces to in range, in front and on screen, which is exactly today's test.

Take a 1920 by 1080 screen, a resolutionScale of 1, the default screenOffset of 50 and a widget of 200 by 40. A point in range projects to x 2200 and y 600 from the bottom. After the flip and lift it is at 2200, 430. Today x fails the comparison with 1920 and the widget is not shown, although the object is just past the right border.

With the setting on, the direction from the screen centre is 1240 across and 110 up. The horizontal border is reached first, at a factor of about 0.774, which gives an edge point of 1920 and about 454.8. Centring puts the left side at 1820 and the top at about 434.8. Fitting with the default margin of 10 then moves the left side to 1710, so the right side ends at 1910.

The simplest approach would be to clamp x and y separately and skip the ray from the centre. I decide against it because of what happens when an object passes beside the camera. As its depth shrinks towards zero, both projected coordinates run off to very large values, so separate clamping drives the widget into a corner even when the object is almost level with the view. Following the ray keeps the direction honest. It also agrees with the border at the moment the point leaves the screen, so nothing jumps there.

Points behind the camera need their own path. A perspective projection mirrors them, so something behind and to the left would come out on the right, and it could even land inside the screen and look valid. I therefore do not project them at all. I turn the offset from the camera into camera space with InverseTransformDirection and use its x and y as the direction, with y negated because UI coordinates run downwards.

Suppose the object is 3 units to the left and 2 units behind, level with the camera. It is about 3.6 units away, inside the default radius, but the dot product is negative, so today it is hidden. With the setting on, the ray goes straight left and meets the border at 0, 540. The 200 by 40 widget would start at minus 100, and fitting brings it to 10, with its top at 520.

The two paths also agree where they meet. For a point in front but close to the camera plane, the projected offset from the centre is dominated by camera-space x and y over depth, which has the same direction as the vector I use behind it. The screenOffset lift is present only in front, but it is a fixed number of pixels and becomes negligible once the projection is that far out. An object circling the player should therefore slide along the border without jumping between corners.

One direction has no answer: an object exactly behind the camera has neither sideways nor vertical travel. Dividing by zero on both axes would give infinity, and multiplying that by zero gives a value that is not a number, which must never reach SetRect. I send that case to the bottom edge, a common reading for behind you. When only one axis is zero, its quotient is infinite and the minimum picks the other one, so that needs no extra branch.

The units need care. The present code divides only the position by resolutionScale and passes the size as it is, so the final rectangle is in UI units. Fitting has to happen after that division, against the screen size divided by the same scale. At a scale of 2 the screen is 960 units wide, so the 200-wide widget may start at 750 at most. Clamping to 1710 in pixels and dividing afterwards would give 855 and push its right side to 1055, off the screen. It follows that the margin is in UI units too, and its comment should say so.

Fitting the rectangle also serves the point that is on screen near the border. At x 1900 the left side is 1800 today and 80 of the 200 units are cut off; with the setting on it moves to 1710. It runs after alignTop and alignBottom have had their say, so a widget pushed past the top or bottom by its alignment is brought back as well. A widget too large to leave both margins has no valid range, so I centre it on that axis, which also avoids calling Clamp with its bounds reversed.

The subclasses deserve a thought. EntityName overrides the position-taking Calculate, and NPCName overrides the parameterless one and has its own placement with an index, so the switch probably does nothing for them unless their overrides reach the base method; that still has to be checked. No signature they rely on changes. I make the two helpers protected so those classes can adopt the same behaviour later without copying the geometry, and I leave that as a separate step.

Tests should pin the two helpers first, since they are mostly arithmetic: a ray to each side, a diagonal, the zero direction, and a span that fits, overshoots either end or is too large. On top of that, a scene test should confirm that with the setting off an off-screen point and a point behind the camera both leave the widget hidden. With it on, both should show it inside the margins, and an object beyond visibleRadius should stay hidden either way. One run at a resolutionScale other than 1 is worth having, because that is where a mix-up of units would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI widget pinned over a game object each frame. LateUpdate projects the collider's
  * centre plus offset to the screen and places the widget there, hiding it when the point is out of
- * range, behind the camera or off screen. The widget is created on enable if none was assigned,
- * and destroyed with the object.
+ * range, behind the camera or off screen. With keepOnScreen set, only the range hides it: a point
+ * behind the camera or off screen has its widget held at the screen edge in its direction. The
+ * widget is created on enable if none was assigned, and destroyed with the object.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool alignBottom = false;
     public bool alignTop = false;
 
+    // Keeps the whole widget on screen while the point is in range, holding it at the screen edge
+    // when the point itself is off screen or behind the camera.
+    public bool keepOnScreen = false;
+    // Gap to the screen border in UI units; only used with keepOnScreen.
+    public int screenMargin = 10;
+
     protected UIWidget mWidget;
     private Vector3 mOffset = new Vector3(0, 0, 0);
 
@@ -39,7 +46,7 @@
     {
         if (mWidget == null)
             mWidget = UIManager.Instance.root.AddWidget<UIWidget>(gameObject.name + " name widget");
-        // Starts hidden; Calculate shows it on the first frame the point is visible.
+        // Starts hidden; Calculate shows it on the first frame it has a place on screen.
         mWidget.layer = -1;
         mWidget.visible = false;
     }
@@ -64,16 +71,33 @@
         // forward means the point is behind the camera.
         Vector3 distVector = (pos3 - CameraManager.Instance.activeCamera.transform.position);
         //check to see if stuff is behind camera or too far away
-        if ((distVector.magnitude - nearClipPlane) < visibleRadius &&
-            (Vector3.Dot(distVector, CameraManager.Instance.activeCamera.transform.rotation * Vector3.forward) > 0f))
-        {
-            Vector2 pos = CameraManager.Instance.activeCamera.WorldToScreenPoint(pos3);
-            // Screen points have y rising from the bottom; this flips to top-down UI coordinates
-            // and lifts by screenOffset, so height 1080, y 600 and offset 50 give 430.
-            pos.y = Screen.height - screenOffset - pos.y;
-
-            //Only display it if it is on the screen
-            if (pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height)
+        bool inRange = (distVector.magnitude - nearClipPlane) < visibleRadius;
+        bool inFront = Vector3.Dot(distVector, CameraManager.Instance.activeCamera.transform.rotation * Vector3.forward) > 0f;
+        if (inRange && (inFront || keepOnScreen))
+        {
+            Vector2 pos;
+            bool onScreen = false;
+            if (inFront)
+            {
+                pos = CameraManager.Instance.activeCamera.WorldToScreenPoint(pos3);
+                // Screen points have y rising from the bottom; this flips to top-down UI coordinates
+                // and lifts by screenOffset, so height 1080, y 600 and offset 50 give 430.
+                pos.y = Screen.height - screenOffset - pos.y;
+
+                onScreen = pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height;
+                if (!onScreen && keepOnScreen)
+                    pos = GetScreenEdgePoint(pos - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+            }
+            else
+            {
+                // Projecting a point behind the camera mirrors it, so its direction is taken in
+                // camera space instead; y is negated because UI coordinates run downwards.
+                Vector3 cameraDir = CameraManager.Instance.activeCamera.transform.InverseTransformDirection(distVector);
+                pos = GetScreenEdgePoint(new Vector2(cameraDir.x, -cameraDir.y));
+            }
+
+            //Only display it if it is on the screen or has to be kept there
+            if (onScreen || keepOnScreen)
             {
                 Vector2 contentSize = GetContentSize();
 
@@ -85,7 +109,8 @@
                     return;
                 }
 
-                // Centres the content on the point; with alignBottom, a 40-high widget at y 430
+                // Centres the content on the point, or on the edge point that stands in for it;
+                // before any fitting to the screen, with alignBottom, a 40-high widget at y 430
                 // sits at 370, and with alignTop at 490.
                 float centerX = pos.x - contentSize.x * 0.5f;
                 float centerY = pos.y - contentSize.y * 0.5f;
@@ -96,9 +121,16 @@
                     centerY = pos.y + (contentSize.y * 1.5f);
 
                 // Only the position is divided by resolutionScale; the size is passed unscaled.
-                mWidget.region.SetRect(centerX / UIManager.Instance.resolutionScale,
-                                        centerY / UIManager.Instance.resolutionScale,
-                                        contentSize.x, contentSize.y);
+                float scale = UIManager.Instance.resolutionScale;
+                float left = centerX / scale;
+                float top = centerY / scale;
+                if (keepOnScreen)
+                {
+                    // Fitted after the division, because the size is already in UI units.
+                    left = FitToScreen(left, contentSize.x, Screen.width / scale);
+                    top = FitToScreen(top, contentSize.y, Screen.height / scale);
+                }
+                mWidget.region.SetRect(left, top, contentSize.x, contentSize.y);
                 mWidget.visible = true;
                 return;
             }
@@ -107,6 +139,38 @@
     }
 
     /// <summary>
+    /// The point where a ray from the screen centre meets the screen border. Direction and result
+    /// are in top-down screen pixels; the length of direction does not matter.
+    /// </summary>
+    protected Vector2 GetScreenEdgePoint(Vector2 direction)
+    {
+        // Straight behind the camera there is no direction to follow, so use the bottom edge.
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = new Vector2(0f, 1f);
+
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        // An axis without travel divides to infinity, which leaves the choice to the other one.
+        float factor = Mathf.Min(center.x / Mathf.Abs(direction.x),
+                                 center.y / Mathf.Abs(direction.y));
+        return center + direction * factor;
+    }
+
+    /// <summary>
+    /// Moves the start of a span so that it keeps screenMargin to both borders along one axis.
+    /// All values are in UI units.
+    /// </summary>
+    protected float FitToScreen(float start, float size, float screenSize)
+    {
+        float min = screenMargin;
+        float max = screenSize - size - screenMargin;
+        // No room for both margins: centre it, so both sides are treated alike.
+        if (max < min)
+            return (screenSize - size) * 0.5f;
+
+        return Mathf.Clamp(start, min, max);
+    }
+
+    /// <summary>
     /// Overridable; the base uses the widget's own calculated size.
     /// </summary>
     protected virtual Vector2 GetContentSize()
